The test that shows several lists in one frame puts a Metric list after every list that switches controllers off. A controller that stays off when an ApplicationReport, VisibilityLink or AuditRecord list directly follows another of them therefore goes unnoticed, and users would lose New or Delete on the second list. The test should also cover these lists following each other directly, and name both lists when it fails. It should first confirm that the four standard controllers are active on a Metric list, so a later failure is not blamed on the wrong list. All existing checks must remain.

The test walks through three rows, ApplicationReport, VisibilityLink and AuditRecord, in one frame. For each row it shows the list, asserts that the row's controllers are inactive, shows a Metric list, and asserts that `process`, `newObject`, `delete` and `link` are all active. The frame therefore sees ApplicationReport, Metric, VisibilityLink, Metric, AuditRecord, Metric. Every restricting list except the very first is entered from a Metric list, and no restricting list ever directly follows another.

That is a hole in the logic, because a leak between two restricting lists is hidden by the Metric list in the middle. Suppose a controller restores what it switched off only when the next list is an ordinary one. With VisibilityLink followed by Metric, `process`, `newObject` and `delete` come back and the present assertions pass. With VisibilityLink followed by ApplicationReport, `newObject` and `delete` would stay off, yet the present loop never produces that sequence. Even if it did, the ApplicationReport row only asserts that `process` is inactive, so two further inactive controllers would not fail anything.

The obvious remedy is to add to each row the controllers that must be active. I don't want to do that, because the rows only say what must be off. Whether New is available on an AuditRecord list, for instance, may depend on the model or on permissions, and that still has to be checked before anyone writes it down as a rule. What the test can demand without knowing this is consistency: the set of active controllers on a list must not depend on which list came before. So I measure each list once right after a Metric list and use that as the expectation when the same list follows each of the three rows.

Taking VisibilityLink before ApplicationReport as the example, assume only `process` is off on an ApplicationReport list that follows a Metric list. The expectation is then "NewObjectViewController, DeleteObjectsViewController, LinkUnlinkController". With the leak described above, the direct transition gives just "LinkUnlinkController", the two strings differ, and the test fails with a message naming both lists and both sets. Under the present lines the same leak passes. Without a leak both strings are equal. Comparing joined type names rather than controller arrays keeps that message readable, and the order is stable because it follows the `watched` array.

The expectation is only trustworthy if the Metric list before it really has everything active. For the second and third rows the Metric assertion at the end of the previous round guarantees that. For the first row nothing does, since today the frame starts straight on ApplicationReport. Showing a Metric list first and asserting all four controllers there closes this gap. It also helps diagnosis: if `link` were inactive on Metric lists for some unrelated reason, today's failure would read "LinkUnlinkController after the ApplicationReport list" and blame the wrong list, whereas the opening check says it happens on the first Metric list.

The rows become a local array because both the outer and the inner loop need them, and a small local function shows a list and reports the active names, so the creation of object space and view isn't written out five times. Each of the three lists is also compared after itself. That costs little and is a legitimate case, since a second view of the same type is still a view change. The inner loop ends on the outer row's own list, so the Metric list that follows still directly succeeds that row's list, and the existing message about the previous list stays correct.

The existing assertions keep their meaning: the row's controllers are inactive on its list, and all four are active on the Metric list afterwards. Nine ordered pairs come on top, three predecessors for each of three lists. The opening comment only speaks of controllers coming back on a Metric list, so it needs to mention the direct case too. The new check relies on the production controllers already handling these direct transitions, which is probably so but has to be confirmed by running it; a failure there would be a genuine leak, not a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Checks two things in a frame: controllers switched off for one list view become active again
- * when the same frame shows a Metric list, and a new Metric commits when opened through the
+ * when the same frame shows a Metric list and do not stay off on another list that follows
+ * directly, and a new Metric commits when opened through the
  * general view controller in a frame without a window template controller. Both tests use the
  * shared helpers CreateDatabase, CreateApplication and Open.
  */
@@ -26,26 +27,50 @@
         var newObject = application.CreateController<NewObjectViewController>();
         var delete = application.CreateController<DeleteObjectsViewController>();
         var link = application.CreateController<LinkUnlinkController>();
+        Controller[] watched = [process, newObject, delete, link];
         // The general, report and visibility link controllers are in the frame so that their view
         // handling runs on every SetView, next to the four standard controllers being watched.
         using var frame = new Frame(application, [process, newObject, delete, link, application.CreateController<GeneralViewController>(),
             application.CreateController<ReportViewController>(), application.CreateController<VisibilityLinkViewController>()]);
 
+        // Shows a list of the type in the frame and returns the names of the watched controllers active on it.
+        string ShowList(Type type)
+        {
+            frame.SetView(application.CreateListView(application.CreateObjectSpace(type), type, true));
+            return string.Join(", ", Array.ConvertAll(Array.FindAll(watched, c => c.Active), c => c.GetType().Name));
+        }
+
         // Each row gives a list type and the controllers that must be inactive while it is shown.
         // For example, the AuditRecord list turns off link and delete.
-        foreach (var (type, switchedOff) in new (Type, Controller[])[]
+        var lists = new (Type, Controller[])[]
         {
             (typeof(ApplicationReport), [process]),
             (typeof(VisibilityLink), [process, newObject, delete]),
             (typeof(AuditRecord), [link, delete]),
-        })
+        };
+
+        // Nothing is switched off yet, so a failure here is not the fault of any list in the rows.
+        ShowList(typeof(Metric));
+        Assert.All(watched, c => Assert.True(c.Active, $"{c.GetType().Name} on the first Metric list"));
+
+        foreach (var (type, switchedOff) in lists)
         {
-            frame.SetView(application.CreateListView(application.CreateObjectSpace(type), type, true));
+            // The frame shows a Metric list at this point, so nothing is left over from another row.
+            var expected = ShowList(type);
             Assert.All(switchedOff, c => Assert.False(c.Active));
-            frame.SetView(application.CreateListView(application.CreateObjectSpace(typeof(Metric)), typeof(Metric), true));
+
+            // With no Metric list in between, the previous list must make no difference either.
+            foreach (var (previous, _) in lists)
+            {
+                ShowList(previous);
+                var active = ShowList(type);
+                Assert.True(active == expected, $"The {type.Name} list after the {previous.Name} list has [{active}] active, not [{expected}]");
+            }
+
+            ShowList(typeof(Metric));
             // The same four controllers must be active on every Metric list, whichever list came
             // before. The message names the controller and the previous list type.
-            Assert.All(new Controller[] { process, newObject, delete, link }, c => Assert.True(c.Active, $"{c.GetType().Name} after the {type.Name} list"));
+            Assert.All(watched, c => Assert.True(c.Active, $"{c.GetType().Name} after the {type.Name} list"));
         }
     }
 
